Blank text in the row models shows up as gaps. Copying an activity with no steps leaves a trailing newline, a blank detail or step leaves an empty line, and a blank platform leaves two separators side by side. In the dentist rename list, a blank existing rule shows as nothing instead of a dash, and its edit box starts empty rather than with the detected name. Treat blank text as absent in both places. Copied details and steps should also lose blank lines at their edges and use one line-ending style. Fully filled, single-line entries must copy exactly as today.

The common cause is that two of these models handle text as if it were always filled in. ClipboardText interpolates six fields into one fixed template, and StatisticsDentistRenameRow only recognises a missing rule when it is null. Neither asks whether the text contains anything, so a blank value keeps its slot and the slot shows up as a gap.

ClipboardText is the clearer case. The template writes the heading, a newline, Detail, another newline, and then the joined Steps. The separators belong to the template rather than to the content, so they appear whatever the content is. The comment above it even records that with no steps the text ends in a newline after Detail. That describes an artefact of the template, and I see no use for it in pasted text.

With DateLabel "Mon", Time "09:15", Platform "X", Title "T", Detail "D" and an empty Steps list, the present expression gives "Mon 09:15 - X - T", a newline, "D" and one more newline. If Detail is empty as well, two newlines follow the heading. Under the new lines the first input gives the heading, a newline and "D", with nothing after it, and the second gives the heading alone.

The heading has the same weakness on one line. With Platform empty and the other values unchanged, it reads "Mon 09:15 -  - T", with two dashes around nothing. I want "Mon 09:15 - T". The heading uses two separators, a space between date and time and a spaced dash between the larger parts, so I join date and time first and then join that result with Platform and Title. If both date and time are blank, the inner join yields an empty string, which the outer join leaves out in turn.

Trimming the finished string would be a smaller fix, and I considered it. It would remove the trailing newline, but it would leave the empty line between the heading and the steps when only Detail is blank, and it would not touch the doubled dash. Replacing doubled separators afterwards is worse, because a title may legitimately contain that sequence. Deciding what is present before joining avoids both problems, so I collect lines in a list and let string.Join place newlines only between entries that exist.

Detail and each step can contain line breaks of their own. A detail of "D" with a line feed at the end currently yields that line feed followed by the template's newline, so the reader sees an empty line even though Detail is not blank. Checking only for wholly blank values would miss this. I therefore split each text into lines and skip blank ones at the start and end, which catches a stray break as well as a line made only of spaces.

I keep blank lines in the middle of a detail. If someone writes two paragraphs in one detail, the gap between them is probably intended, and it belongs to the content rather than to the template. Leading spaces on a line that has text stay too, since they may be indentation. The one thing that does change inside a multi-line text is its line endings: a lone line feed becomes Environment.NewLine, which the template already uses between its own parts, so the copied text no longer mixes two styles.

The edge scan has no bounds check inside its loops, so I need to be sure it stops. The method returns early when the whole text is null or white space. Past that point at least one character is not white space, and since the split removes only carriage returns and line feeds, that character sits in one of the resulting lines. Both loops must therefore stop at or before that line.

The rename row has the same fault in a different form. ExistingRuleDisplay uses the null-coalescing operator, so a null rule gives "—" but an empty string or a few spaces comes through as is and looks like an unfilled cell. Its comment says the dash is there so that a missing rule still appears as visible text, and a blank rule defeats that purpose just as a null one does. Testing with string.IsNullOrWhiteSpace covers both, and a rule such as "Dr A" is still returned untouched.

The starting value of CustomName needs the same treatment. The statistics code builds the row with existingRule ?? detectedName as the custom name, so a null rule correctly starts the edit at the detected name, while an empty rule starts it at an empty string. With a detected name of "A" and a rule of "", CustomName begins as "" today; with the new constructor it begins as "A". I put the fallback in the constructor because that is where the row takes its initial state, and the existing call keeps its shape.

I limit that fallback to the constructor on purpose. CustomName is the value a user edits, and a person who clears the box in order to type something else should not see the detected name jump back in. What happens when a cleared name is saved is decided elsewhere, and I leave that alone. ExistingRule also keeps the raw value it was given, because other code probably compares against it when deciding whether a rule has changed; only its display form changes.

The helpers go inside ActivityItem as private members rather than on MainWindow. That window class is spread over several files, and a generic text helper there would invite a name clash and suggest a wider contract than I intend. They use only strings and List, without LINQ, so no new import is needed. DisplayDetail keeps its own path through BuildActivityDisplayDetail, and the copied text continues to use the raw Detail as it does now.

Several comments must follow the behaviour. The rename row's summary says CustomName starts at the constructor value, which is no longer the full story when that value is blank. The ClipboardText example with steps "a" and "b" remains right, but its last sentence about the trailing newline becomes false. The file's opening comment should also say how blank text is treated, since that is now a shared rule for these two models.

Tests should first pin the ordinary case: the example with steps "a" and "b" must give exactly the four lines it gives now. After that I would cover no steps, a blank detail followed by a step, a blank step between two others, a blank platform, a detail with breaks at its edges and one with a blank line in the middle, plus an item whose fields are all blank, which should give an empty string. For the rename row, null, empty and spaces-only rules should all show the dash, and a blank custom name should start at the detected one. The types are private to the window, so such tests probably need reflection or a check through the window itself.

@@ -4,7 +4,8 @@
  * as strings and brushes. The two mutable classes raise PropertyChanged only when a setter
  * receives a different value, so bound controls refresh without redundant notifications.
  * ActivityItem computes its display detail and clipboard text from its own fields each time they
- * are read.
+ * are read. Blank text counts as absent in the clipboard text and in the dentist rename rows, so
+ * an empty field leaves no stray separator, empty line or empty cell behind.
  */
 using TalneRo.Core.Folders;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Holds one editable rename entry. The detected name is fixed, while CustomName starts at the
-    /// constructor value and holds the user's edit.
+    /// constructor value, or at the detected name when that value is blank, and then holds the
+    /// user's edit.
     /// </summary>
     private sealed class StatisticsDentistRenameRow : INotifyPropertyChanged
     {
@@ -43,7 +45,9 @@
         public StatisticsDentistRenameRow(string detectedName, string customName, string? existingRule)
         {
             DetectedName = detectedName;
-            _customName = customName;
+            // A blank stored rule arrives here as a blank custom name. The edit then starts from
+            // the detected name, as it does when there is no rule at all.
+            _customName = string.IsNullOrWhiteSpace(customName) ? detectedName : customName;
             ExistingRule = existingRule;
         }
 
@@ -52,9 +56,11 @@
         public string? ExistingRule { get; }
 
         /// <summary>
-        /// Shows a dash when there is no rule, so a null rule still appears as visible text.
-        /// </summary>
-        public string ExistingRuleDisplay => ExistingRule ?? "—";
+        /// Shows a dash when there is no rule, so a null, empty or whitespace-only rule still
+        /// appears as visible text. ExistingRule itself keeps the value it was given.
+        /// </summary>
+        public string ExistingRuleDisplay =>
+            string.IsNullOrWhiteSpace(ExistingRule) ? "—" : ExistingRule;
 
         public string CustomName
         {
@@ -159,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes one activity entry. Any of the text fields may be blank and Steps may be empty;
+    /// ClipboardText leaves such parts out.
+    /// </summary>
     private sealed record ActivityItem(
         DateTimeOffset TimestampUtc,
         string DateLabel,
@@ -191,10 +201,90 @@
 
         /// <summary>
         /// For example, DateLabel "Mon", Time "09:15", Platform "X", Title "T", Detail "D" and
-        /// Steps ["a","b"] give "Mon 09:15 - X - T", then "D", "a" and "b" on separate lines. With
-        /// no steps, the text ends in a newline after Detail.
-        /// </summary>
-        public string ClipboardText =>
-            $"{DateLabel} {Time} - {Platform} - {Title}{Environment.NewLine}{Detail}{Environment.NewLine}{string.Join(Environment.NewLine, Steps)}";
+        /// Steps ["a","b"] give "Mon 09:15 - X - T", then "D", "a" and "b" on separate lines.
+        /// Blank parts are left out together with their separator or line, so with no steps the
+        /// text ends right after Detail.
+        /// </summary>
+        public string ClipboardText
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                var heading = BuildClipboardHeading();
+                if (heading.Length > 0)
+                {
+                    lines.Add(heading);
+                }
+
+                AddClipboardLines(lines, Detail);
+                foreach (var step in Steps)
+                {
+                    AddClipboardLines(lines, step);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Date and time are joined first because a space separates them, while a dash separates
+        /// the other parts. The result is empty when every part is blank.
+        /// </summary>
+        private string BuildClipboardHeading()
+        {
+            var moment = JoinPresent(" ", DateLabel, Time);
+            return JoinPresent(" - ", moment, Platform, Title);
+        }
+
+        /// <summary>
+        /// Joins only the parts that contain text, so a blank part brings no separator with it.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part);
+                }
+            }
+
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Adds the lines of one text without the blank lines at its start and end. Blank lines
+        /// between two filled lines stay, since they separate paragraphs of the same text.
+        /// </summary>
+        private static void AddClipboardLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // "\r\n" comes first so that a Windows line break is not split into two.
+            var textLines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // The text is not blank, so at least one line stops both loops.
+            var first = 0;
+            while (string.IsNullOrWhiteSpace(textLines[first]))
+            {
+                first++;
+            }
+
+            var last = textLines.Length - 1;
+            while (string.IsNullOrWhiteSpace(textLines[last]))
+            {
+                last--;
+            }
+
+            for (var index = first; index <= last; index++)
+            {
+                lines.Add(textLines[index]);
+            }
+        }
     }
 }
